The hazard tests are meant to show that each hazard strikes once, with its sound and its effect. Most of them only read health at a single moment after the hit, though. A second strike during the waits after the first one would go unnoticed. The ally's mine hit never checks the explosion sound, and the camera shake is only tried at the mine. The tests should confirm that health holds steady for the whole period after each hit, and cover the missing sound. They should also show that the camera shakes at the trap and stays idle when nothing strikes.

The file promises, in its header, to check "that a hazard strikes once, with its sound and its effect". The lines only partly keep that promise. In J26 the trap hits the hero and health reads 75. The test then calls `Wait(3f)` and reads health a single time at the end. In J27 the hero's mine hit is followed by `Wait(0.2f)` with no health check, only `Assert.Null(Find("Mine"))`. In J29 health is checked as 80 right after the shots, and the following `Wait(1f)` reads no health at all. In each case a hazard that fired a second time during the wait would slip through. In J27 and J29 no health is read after the wait. In J26 the miss happens if anything restored health before the single read.

The closing J26 assertion is the clearest case. A trap that hit at 40 a second time on its next active cycle would drop health to 50, and the assertion would catch that. But the J27 hero case has no health read after its wait. The J29 case reads 80 and then simply waits a second before looking at the prop. So "strikes once" is only tested as "health was this value at one instant".

I want one small helper that steps frames for a given time and asserts after every step that health still holds the expected value. It takes a `System.Func<int>` so that it serves both `Hero.Health` and `ally.health`. I write the type fully qualified rather than adding `using System;`. That would bring `System.Object` and `System.Random` into a file that already imports `UnityEngine`, and I would rather not risk name clashes later. Both `Assert.Equal(75, Hero.Health)` and `Assert.Equal(75, ally.health)` compare against int literals, so both values are probably ints.

The helper steps in 0.05 s waits. I compute the step count with `Mathf.RoundToInt(seconds / 0.05f)` instead of adding 0.05f to a float counter. A float counter can drift by one step, because 0.05f is not exactly 0.05. For 3f the count is 60, for 1f it is 20 and for 0.2f it is 4. So the total time stepped matches each `Wait` it stands in for, and the later checks in each test still run at the same moment. I make it an instance method because `Wait` is only seen being called from instance methods. That way it works whether `Wait` is static on `LevelTest` or not.

In J26 the helper replaces `Wait(3f)` followed by `Assert.Equal(75, Hero.Health)`. The final read of 75 is kept inside the helper's last step, and 59 earlier reads are added. `Assert.Null(Find("Trap"))` still runs after the full 3 s. Take a trap that hits once: the old code reads 75 once at 3 s, and the new code reads 75 sixty times ending at 3 s. Take a trap that hits again at 1 s: both fail, but the new one fails at the 1 s sample and names the value it saw there.

In J27 the hero's `Wait(0.2f)` becomes four sampled steps of 0.05 s, each expecting 75. It still ends with the mine gone. The hero walks on under the Forward click. If the mine's collider lingered and struck again while he crossed it, health would read 50 at some sample. The old lines never read health there at all.

The ally half of J27 currently checks health, the boom count and the mine's removal, but not the explosion clip. That clip is checked for the hero a few lines earlier, and the header counts the sound as part of the hazard. I add the same `Playing(SoundManager.Instance.effectSource, "explosion")` check for the ally. It comes 0.2 s after placement, which is within the explosion clip as far as the other tests suggest. In J26 the clip is still read as playing on the frame the hit lands, and J27 reads it at that point too. After the mine is gone I also hold the ally at 75 for one more second. That is added time at the end of the test, so no earlier check shifts.

In J29, `Wait(1f)` after `Assert.Equal(80, Hero.Health)` becomes twenty samples expecting 80, followed by the existing prop and canvas checks. The shots are recorded over 2 s before that point. A seventh shot landing late would show up as 60, or whatever the per-shot damage makes it, instead of passing unseen.

J30 covers the camera shake only at the mine. The trap also spawns a boom and plays the explosion, so it should shake the camera as well. A new test wakes the trap at 45 with the same `Wait(0.04f)` that J26 uses. It then moves the hero to 40 and waits for the hit. After that it checks `effect_1` 0.1 s later and `idle` 0.6 s after that, matching the J30 timings. The reverse case matters just as much: the shake is an effect of a strike, so it should not appear when nothing strikes. J26 already shows the hero at 45 taking no hit over 4 s while the trap cycles. A second new test stands the hero there and samples `CameraState` every 0.02 s for 100 frames, expecting `idle` each time, and then checks health is still 100.

There are edge cases. The idle test assumes no scripted bombing or machine gun fires in those first 2 s of a fresh level. J26 taking no hit in 4 s at the same spot suggests that holds. J28 has to shorten `DelayBombing` before a replay to get planes at all, and J29 starts the props by hand. The trap shake test follows J26's positions to the hit but skips the 4 s J26 spends at 45, so it does depend on new timing. I number the new tests J31 and J32 to follow the existing sequence.

I update the header to say that health is also sampled across the time after a hit. The J26 comment about health "still 75 after the trap has been removed" stays true, since the helper's last read is at the same moment. No check is dropped or loosened. The former single read in J26 becomes the last of a series, and the new assertions only add to them.

@@ -2,7 +2,9 @@
  * Tests level 1's hazards on top of the level fixture: the trap, the mine, the scripted bombing,
  * the machine-gun prop and the camera shake. Each test moves the hero or the ally with Place and
  * steps frames with Wait or WaitUntil. It then reads health, counts of spawned clones and the
- * clips now playing, to check that a hazard strikes once, with its sound and its effect.
+ * clips now playing, to check that a hazard strikes once, with its sound and its effect. After a
+ * hit, health is sampled frame by frame for a while, so that a second strike in that time fails
+ * the test at the sample where it shows rather than going unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
     /// </summary>
     static string CameraState { get { return Hero.GetComponentInChildren<Camera>().GetComponent<Animator>().GetCurrentStateName(0); } }
     static bool Playing(AudioSource source, string clip) { return source.PlayingClips().Any(c => c.name == clip); }
+
+    /// <summary>
+    /// Steps frames for the given seconds in 0.05 s waits and checks after each one that health
+    /// still reads the expected value, so that a hazard striking a second time is caught.
+    /// </summary>
+    void HealthStays(System.Func<int> health, int expected, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / 0.05f);
+        for (int i = 0; i < steps; i++) { Wait(0.05f); Assert.Equal(expected, health()); }
+    }
 
     [Fact]
     public void J26_Trap_wakes_near_the_hero_cycles_and_hits_him_once_when_active()
@@ -41,9 +53,8 @@
         Assert.True(Playing(trap.GetComponent<AudioSource>(), "trap"));
         Assert.True(Playing(SoundManager.Instance.effectSource, "explosion"));
         Assert.Equal(1, Count("boom(Clone)"));
-        Wait(3f);
+        HealthStays(() => Hero.Health, 75, 3f);
         Assert.Null(Find("Trap"));
-        Assert.Equal(75, Hero.Health);
     }
 
     [Fact]
@@ -55,7 +66,8 @@
         Assert.Equal(75, Hero.Health);
         Assert.Equal(1, Count("boom(Clone)"));
         Assert.True(Playing(SoundManager.Instance.effectSource, "explosion"));
-        Wait(0.2f);
+        // The hero walks on over the mine's spot; health holds at 75 while the mine clears away.
+        HealthStays(() => Hero.Health, 75, 0.2f);
         Assert.Null(Find("Mine"));
 
         Click("Pause");
@@ -68,7 +80,10 @@
         Wait(0.2f);
         Assert.Equal(75, ally.health);
         Assert.Equal(1, Count("boom(Clone)"));
+        Assert.True(Playing(SoundManager.Instance.effectSource, "explosion"));
         Assert.Null(Find("Mine"));
+        // Standing where the mine was does not hurt the ally a second time.
+        HealthStays(() => ally.health, 75, 1f);
     }
 
     [Fact]
@@ -110,7 +125,8 @@
         // 3.5.
         Assert.Equal(new[] { -4f, -2.5f, -1f, 0.5f, 2f, 3.5f }, shots);
         Assert.Equal(80, Hero.Health);
-        Wait(1f);
+        // No late shot lands after the six: health holds at 80 until the prop is put away.
+        HealthStays(() => Hero.Health, 80, 1f);
         Assert.False(Find("MachineGun").activeSelf);
         Assert.False(Find<Canvas>("EnemyPropsCanvas").enabled);
     }
@@ -127,4 +143,28 @@
         Wait(0.6f);
         Assert.Equal("idle", CameraState);
     }
+
+    [Fact]
+    public void J31_Camera_shakes_at_the_trap()
+    {
+        // The same route as J26: x 45 wakes the trap, x 40 is where the active trap reaches him.
+        Place(Hero.gameObject, 45);
+        Wait(0.04f);
+        Place(Hero.gameObject, 40);
+        WaitUntil(() => Hero.Health < 100);
+        Wait(0.1f);
+        Assert.Equal("effect_1", CameraState);
+        Wait(0.6f);
+        Assert.Equal("idle", CameraState);
+    }
+
+    [Fact]
+    public void J32_Camera_stays_idle_while_no_hazard_strikes()
+    {
+        // At x 45 the trap wakes and cycles but never reaches the hero, so nothing explodes and
+        // the camera has no reason to shake over these 100 frames of 0.02 s.
+        Place(Hero.gameObject, 45);
+        for (int i = 0; i < 100; i++) { Wait(0.02f); Assert.Equal("idle", CameraState); }
+        Assert.Equal(100, Hero.Health);
+    }
 }
